The glow effect on a guild board cell only works the first time a point is spent there. After that it is switched on and never switched off. Spending more points on the same cell shows nothing new, and the effect stays lit over the icon for as long as the board exists. Each point spent should replay the effect from the start. The effect should clear itself after a short, tunable time, and it should not be left on when the board is closed and opened again.

Today the cell exposes `ActivateUpgradeEffect`, and its whole body is `upgradeEffect.SetActive(value: true)`. Nothing in the class ever sets the effect inactive again. The chessboard menu calls `currentUpgradeButton.ActivateUpgradeEffect()` when a point goes into the selected upgrade, so this runs once per point spent. The first call turns the effect object on. Its particle systems and animators start from their enable hooks, which is why the first point looks right.

The second point on the same cell is where it fails. `SetActive(true)` on an object that is already active does nothing. No enable hook fires, so an effect that plays once and ends does not replay. One that loops just keeps going. In both cases the player gets no feedback for the second and third points, and the effect hangs over the icon long after it means anything. The cause is that activation is one-way.

Take an upgrade with `totalPoints` of 3. Pressing it and spending twice currently calls `ActivateUpgradeEffect` twice. The first call enables the effect and the second does nothing, so the effect object is still active when the board closes. Under the new behaviour the second call first turns the effect off and then on again. That fires the enable hooks and restarts its children. It is then hidden by itself one and a half seconds after the last point, with the default duration.

I want each call to restart the effect, not just make sure it is on. Disabling and re-enabling the object is the simplest way to get that. It rests on the same enable hooks the first activation already relies on, so whatever the effect prefab holds replays the same way it does now. I could instead look up the child `ParticleSystem` components and call `Clear` and `Play` on them. That would ignore animators, and it would start particles that are not set to play on enable, which changes how the effect looks. Toggling keeps the prefab in charge of its own look.

For hiding, I use a coroutine that waits and then deactivates the effect. The object is a `MonoBehaviour` already, so this needs only `System.Collections` for `IEnumerator`. The alternative is a timer counted down in `Update`. That would run every frame on every cell of the board, all for an effect that is idle nearly all the time, so a coroutine that exists only while an effect is showing fits better.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus like this one are often open while the game clock is slowed or stopped. If the time scale is zero while the board is up, which is probably possible, a scaled wait would never end and the effect would be stuck on, the very bug I am fixing. Real time costs nothing here, since the effect's length is a UI duration and not a gameplay one.

The duration becomes a public field, `upgradeEffectDuration`, defaulting to 1.5 seconds, so it can be tuned per prefab in the inspector. A value of zero or less keeps the effect on until the cell is disabled. That gives a designer a way back to an effect that persists, if some prefab relies on it, without keeping the old sticky behaviour as the default. Because the field is new, existing prefabs pick up the initializer value when they are next loaded. Nothing saved or sent to a server depends on it.

Rapid presses are the main edge case. If a point is spent while the previous hide coroutine is still waiting, that coroutine must not fire partway through the new effect and cut it short. So every activation first stops any pending coroutine and clears the handle. I put that in one private `StopUpgradeEffect` helper that also deactivates the effect object, and `ActivateUpgradeEffect` calls it before switching the effect back on. The coroutine clears its own handle when it finishes, so a later stop does not try to stop a finished routine.

The second edge case is the cell being disabled, for example when the board menu closes. Unity stops coroutines on a deactivated game object without running the rest of them. The hide step would be skipped and the effect would still be active the next time the board opens, which is the same leftover glow as today. An `OnDisable` handler calls `StopUpgradeEffect` so the cell always comes back clean. During scene teardown the effect child may already be destroyed when `OnDisable` runs, so the helper checks `upgradeEffect != null` before touching it. That is Unity's overloaded check for destroyed objects, not a general null guard.

`StartCoroutine` on an inactive behaviour logs an error and does nothing. So the coroutine only starts when `isActiveAndEnabled` is true. If the effect is triggered on a cell that is hidden at that moment, it is switched on and then cleared by the next `OnDisable`, or left on until that happens. That seems better than an error in the log. Nothing else in the class has to change. `UpdateButton` never touches `upgradeEffect`, so a redraw during a running effect does not stop it. The selection highlight, the colours and the points text are untouched. The public method keeps its name and signature, so the menu's call compiles and still shows the effect right away.

The header comment describes what the cell does, so it gains a sentence about the effect replaying on each point and clearing itself. The new field gets a tooltip that states the meaning of zero or less, so the inspector explains it.

A test should spend two points on one cell in a row and check that the effect object is active right after the second one. It should then check that the effect is inactive once the duration has passed in real time, even with the time scale set to zero. A third case should disable the cell while the effect is running, enable it again, and expect the effect to be off. The existing board test presses a cell and then calls the menu's upgrade button before taking a screen capture. With the default duration the capture probably happens well inside the 1.5 seconds, so what it records should be unchanged.

@@ -2,8 +2,10 @@
  * One cell of the guild upgrade board. It derives its grid position from its place among its
  * siblings and shows its upgrade's icon and point count. Its color shows whether it is reachable
  * (blue or red) or already has points (green). A press forwards to the menu, which selects it and
- * redraws.
+ * redraws. Spending a point plays a short effect on the cell; it restarts on every point and
+ * clears itself after a while, or when the cell is disabled.
  */
+using System.Collections;
 using Assets.SimpleLocalization.Scripts;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,21 @@
 	public GameObject buttonHighlight;
 	public GameObject starIcon;
 	public GameObject upgradeEffect;
+	[Tooltip("Seconds the upgrade effect stays visible after a point is spent. Zero or less keeps it on until the cell is disabled.")]
+	public float upgradeEffectDuration = 1.5f;
 	[Space]
 	public bool noRequirements;
 	private GuildUpgradeInfo guildUpgradeOnButton;
 	private int xCoord;
 	private int yCoord;
+	private Coroutine upgradeEffectRoutine;
+
+	private void OnDisable()
+	{
+		// Coroutines do not survive the cell being disabled, so clear the effect here rather than
+		// leaving it switched on for the next time the board opens.
+		StopUpgradeEffect();
+	}
 
 	public void UpdateButton(GuildUpgradeInfo guildUpgrade)
 	{
@@ -87,7 +99,27 @@
 
 	public void ActivateUpgradeEffect()
 	{
+		// Switching the effect off first makes its children restart, so every point spent gets its
+		// own burst instead of the effect staying on from the first one.
+		StopUpgradeEffect();
 		upgradeEffect.SetActive(value: true);
+		if (upgradeEffectDuration > 0f && base.isActiveAndEnabled)
+		{
+			upgradeEffectRoutine = StartCoroutine(HideUpgradeEffectAfterDelay(upgradeEffectDuration));
+		}
+	}
+
+	private void StopUpgradeEffect()
+	{
+		if (upgradeEffectRoutine != null)
+		{
+			StopCoroutine(upgradeEffectRoutine);
+			upgradeEffectRoutine = null;
+		}
+		if (upgradeEffect != null)
+		{
+			upgradeEffect.SetActive(value: false);
+		}
 	}
 
 	public int GetXCoord()
@@ -109,4 +141,12 @@
 	{
 		Singleton<MenuManager>.Instance.guildChessboardMenu.SelectUpgrade(this);
 	}
+
+	private IEnumerator HideUpgradeEffectAfterDelay(float delay)
+	{
+		// Real time, so the effect still ends while the game clock is stopped behind the menu.
+		yield return new WaitForSecondsRealtime(delay);
+		upgradeEffectRoutine = null;
+		upgradeEffect.SetActive(value: false);
+	}
 }
